The portal's kept self-signed certificate goes on being used after the computer is renamed. It carries only the DNS names the machine had when it was made, so browsers opening the portal by its new name get a name mismatch, even if they already trust the certificate. This can last until the certificate nears expiry, up to two years.

A kept certificate that lacks one of the machine's current DNS names should be replaced with a fresh one. A replacement has a new fingerprint and must be trusted again, so a certificate that still covers every current name must stay in use, as must one whose names differ only in letter case.

The decision to reuse the kept certificate rests on two facts: it has a private key, and its NotAfter lies more than one day ahead. Neither says anything about whom the certificate was issued for. The names go in only once, when a new certificate is built from whatever CollectDnsNames returns at that moment, plus the loopback address. From then on they are fixed in the saved file, while the machine's own name can change.

Take a machine called OFFICE-PC whose kept certificate lists localhost and OFFICE-PC and has 400 days left. It is renamed to FRONTDESK. Under the present condition the private key is there and the expiry is far off, so the old certificate comes back and nothing in it matches FRONTDESK. The settings view model builds its portal addresses from CollectDnsNames as well, so it probably offers an address under the new name, which is exactly the one the certificate fails. With a names check added, the wanted set is localhost and FRONTDESK, the listed set lacks the second, and the method goes on to make a certificate that fits.

I want the check to ask whether the kept certificate lists every name that a certificate made now would list. Demanding identical lists would be simpler, for example by comparing the raw bytes of the two extensions, but it would throw away a good certificate over a harmless difference such as an extra old name or another order. Each replacement costs the user a new fingerprint and another round of trusting, so it should happen only when a needed name is absent. Comparing the subject with the machine name would be cheaper still, yet the subject holds one name and the portal is reached by several.

Letter case needs care. DNS names do not distinguish it, so a certificate listing FRONTDESK serves a host that now reports itself as frontdesk. An ordinary string comparison would see a missing name there and replace the certificate for no gain. I collect the listed names in a set that ignores case, so this input returns the kept certificate, just as it does today.

The encoding of names is the subtler trap. A machine name with letters outside ASCII is converted by the alternative name builder to its ASCII form before it goes into the certificate. If I compared the plain output of CollectDnsNames with the names read from the file, such a machine would never match, and every call would make a new certificate. I therefore build the same extension a new certificate would get and read the wanted names back out of it, so both sides have been through the same conversion. That is the reason for moving the building of the alternative names into a helper of its own: creation and check then cannot drift apart.

A kept certificate with no alternative name extension gives an empty set and is replaced, which is right, since it covers not even localhost. The loopback address is left out of the comparison because it is a constant and does not follow the machine's name. If the extension in the file cannot be decoded, the failure should surface as a CryptographicException, and the check runs inside the try whose handler already covers that type. The first two conditions stay in front, so the names are only looked at for a certificate that is otherwise usable.

Replacement now also happens in a case where the old file used to be enough, so saving matters more on a renamed machine. If the directory cannot be written, the new certificate may not be kept, and the next call would make yet another. That is probably already so for an expired certificate, and I leave the saving as it is. The comments that state when a certificate is replaced need the third reason added.

A test can pass its own directory. Calling twice should give the same fingerprint, which guards against needless replacement. Placing a valid PFX there that lists only localhost and a foreign name should yield a different certificate that lists the current machine name, and a following call should return that same one. A PFX listing the current names in the opposite case, plus one extra name, should be returned untouched.

@@ -2,8 +2,9 @@
  * Resolve picks the portal certificate by config.TlsMode and returns a short description of where
  * it came from through source; any mode other than the three file and store modes falls back to
  * the self-signed certificate in the service directory. GetOrCreateSelfSigned reuses the PFX it
- * saved earlier when it still has a private key and over a day of validity, otherwise it builds a
- * new RSA certificate named for this machine, tries to save it and returns it. Fingerprint and
+ * saved earlier when it still has a private key, over a day of validity and every DNS name the
+ * machine has now, otherwise it builds a new RSA certificate named for this machine, tries to
+ * save it and returns it. Fingerprint and
  * ExportPublicCertificate give clients what they need to check or trust that certificate.
  */
 using System;
@@ -52,7 +53,7 @@
             }
         }
 
-        /// <summary>The kept self-signed certificate of <paramref name="directory"/> (null: the service directory), made when missing or near expiry.</summary>
+        /// <summary>The kept self-signed certificate of <paramref name="directory"/> (null: the service directory), made when missing, near expiry or lacking a current name of the machine.</summary>
         public static X509Certificate2 GetOrCreateSelfSigned(string directory)
         {
             string path = Path.Combine(directory ?? RemoteAccessPaths.ServiceDirectory, SelfSignedFileName);
@@ -61,9 +62,9 @@
                 if (File.Exists(path))
                 {
                     var existing = X509CertificateLoader.LoadPkcs12FromFile(path, null, X509KeyStorageFlags.Exportable);
-                    // A kept certificate is replaced when it lacks a private key or expires within
-                    // one day of now.
-                    if (existing.HasPrivateKey && existing.NotAfter > DateTime.Now.AddDays(1)) return existing;
+                    // A kept certificate is replaced when it lacks a private key, expires within
+                    // one day of now, or misses a name the machine has now, as after a rename.
+                    if (existing.HasPrivateKey && existing.NotAfter > DateTime.Now.AddDays(1) && CoversCurrentNames(existing)) return existing;
                 }
             }
             catch (CryptographicException ex)
@@ -79,12 +80,7 @@
             request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.1") }, true));
             // Marks the certificate as not a certificate authority.
             request.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, false));
-            var sans = new SubjectAlternativeNameBuilder();
-            foreach (string name in CollectDnsNames()) sans.AddDnsName(name);
-            // localhost is already among the DNS names; the loopback address adds the IPv4 form as
-            // an IP entry.
-            sans.AddIpAddress(IPAddress.Loopback);
-            request.CertificateExtensions.Add(sans.Build());
+            request.CertificateExtensions.Add(BuildAlternativeNames());
             // Valid from one day before now until two years ahead; the key pair is disposed once
             // the PFX bytes are exported.
             using var created = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(2));
@@ -140,6 +136,32 @@
             File.WriteAllBytes(destinationPath, certificate.Export(X509ContentType.Cert));
         }
 
+        /// <summary>The alternative names a self-signed certificate made now gets.</summary>
+        private static X509Extension BuildAlternativeNames()
+        {
+            var sans = new SubjectAlternativeNameBuilder();
+            foreach (string name in CollectDnsNames()) sans.AddDnsName(name);
+            // localhost is already among the DNS names; the loopback address adds the IPv4 form as
+            // an IP entry.
+            sans.AddIpAddress(IPAddress.Loopback);
+            return sans.Build();
+        }
+
+        /// <summary>Whether the certificate lists every DNS name that one made now would list.</summary>
+        private static bool CoversCurrentNames(X509Certificate2 certificate)
+        {
+            // DNS names ignore case, so a name that differs only in case counts as covered.
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                if (extension is X509SubjectAlternativeNameExtension names) listed.UnionWith(names.EnumerateDnsNames());
+            }
+            // The builder stores non-ASCII names in their ASCII form, so the wanted names are read
+            // back from a built extension to compare like with like.
+            var wanted = new X509SubjectAlternativeNameExtension(BuildAlternativeNames().RawData);
+            return listed.IsSupersetOf(wanted.EnumerateDnsNames());
+        }
+
         private static X509Certificate2 FindByThumbprint(string thumbprint)
         {
             // Spaces and colons are removed and the text upper-cased, so ab:cd and AB CD both
